When a chosen unit comes back with a quantity of 0, callers have no way to tell why. The unit may not belong to the product, it may belong but have a zero quantity stored, or the product may have failed to load, in which case the error is only logged. Callers should be able to ask the finished object which of the product's four units was matched, or learn that none was, or that the check could not be completed. Quantities must stay exactly as they are today, and a failed load must still not throw.

The object carries one answer, Quantity, and that number has to stand for several different outcomes. The constructor gives 1 when the unit equals the compact product's GuidVahed, and V2Qt when it equals V2Guid. SetVahedAsync then compares V3Guid and V4Guid on the full product and takes V3Qt or V4Qt. If nothing matches, Quantity is never assigned and stays at the decimal default of 0.

That 0 is ambiguous in three ways. A matched second, third or fourth unit can have a stored quantity of 0, and the `?? 0` fallbacks lead to the same number. A unit that belongs to a different product also ends at 0. Finally, the catch block in SetVahedAsync logs the exception and carries on, so a third unit whose full product fails to load ends at 0 as well. A caller that wants to say "this unit is not valid for this product" cannot do so safely, because it may really be looking at incomplete product data or a failed load.

The comparisons already know the answer at the moment they succeed, and it is simply thrown away. So I record it where it is found: a public enum nested in the class, with one value for each of the four units, one for no match and one for an incomplete check, and a read-only property, VahedSlot, that holds it. Nesting keeps the new type name out of the namespace, where it could clash with something else, and the En prefix follows EnSystem.

I considered a plain boolean saying whether the unit matched. It would separate a zero quantity from a foreign unit, but it would fold a failed load into "no match", which is the most misleading of the three cases. Making Quantity nullable would break every caller that treats it as a decimal. Letting the exception escape would change what callers get today. An extra property leaves all of that alone.

The order of the two steps matters for the incomplete case. NotChecked is the zero value, so it is what an instance holds until something better is known. The constructor sets Main or Second on a match, and NotFound only when the compact product is not null. If the compact product is null, neither of its units has been compared, and claiming NotFound would be wrong even if the full product loads and its two units do not match. In that situation the value stays NotChecked, while a match on V3Guid or V4Guid still yields Third or Fourth.

The catch block then needs one correction. By the time it runs, the constructor may already have settled on NotFound, which at that point covers only the first two units. A failure there means the other two were never compared, so NotFound goes back to NotChecked. A Main or Second result is left alone, in line with Quantity, which also keeps its earlier value. A null full product takes the same path: reading `product.V3Guid` throws inside the try, so it is logged and treated as an incomplete check.

Take a product whose second unit has V2Qt 12 and whose third has V3Qt 0. Choosing the second unit gives Quantity 12 under the present lines, and under the new ones 12 with Second, provided the third and fourth units are different from it. Choosing the third gives 0 today with nothing more to go on; afterwards it gives 0 with Third. A unit that belongs to none of the four gives 0 today and 0 with NotFound afterwards, and the same unit with a failing full load gives 0 with NotChecked.

One existing quirk must carry over. If the same unit sits in both the main and the third slot, the later check overwrites the 1 with V3Qt. I set the slot next to each quantity assignment, so VahedSlot then says Third and always names the source of the number the build produced. Unused slots probably hold an empty or null identifier; if an empty unit is asked for, it may match one of them just as it does now, and the slot merely reports that match.

Quantity has a public setter, so a caller can change it after the object is built. VahedSlot describes the match made while building and does not follow such a change, which is why its setter is private and its comment says so. If instances are serialised anywhere, the output would probably gain one more member; that still has to be checked, though an additional value should be harmless to most readers.

Tests should pin the four matches together with their quantities, the foreign unit as NotFound, and the zero-quantity third unit as Third. Two further cases guard the subtle part: a failing full load with no earlier match must give NotChecked, and a failing full load after a main-unit match must keep Main and 1. A null compact product with no match on the full one should also give NotChecked. Every one of these should confirm that Quantity is what the present code gives.

@@ -2,7 +2,9 @@
  * Works out how many base units one chosen unit of a product stands for. A private constructor
  * checks the compact product's main unit (quantity 1) and second unit (V2Qt). SetVahedAsync then
  * loads the full product and checks the third and fourth units. GetMiltiVahedInstanceAsync is the
- * only way to build an instance and runs both steps in order.
+ * only way to build an instance and runs both steps in order. VahedSlot keeps which of the four
+ * units matched, so that a Quantity of 0 can be told apart from a unit the product does not have
+ * and from a product that could not be loaded.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -16,6 +18,30 @@
 {
     public class clsMultiVahed : IHasContext
     {
+        /// <summary>
+        /// The unit of the product that the chosen unit was matched to.
+        /// </summary>
+        public enum EnVahedSlot
+        {
+            /// <summary>No match so far, and not all four units could be compared.</summary>
+            NotChecked = 0,
+
+            /// <summary>All four units were compared and none is the chosen one.</summary>
+            NotFound = 1,
+
+            /// <summary>The main unit, quantity 1.</summary>
+            Main = 2,
+
+            /// <summary>The second unit, quantity V2Qt.</summary>
+            Second = 3,
+
+            /// <summary>The third unit, quantity V3Qt.</summary>
+            Third = 4,
+
+            /// <summary>The fourth unit, quantity V4Qt.</summary>
+            Fourth = 5
+        }
+
         public Guid PrdGuid { get; set; }
 
         public string ContextGuid { get; set; }
@@ -25,6 +51,12 @@
         public Guid VahedGuid { get; set; }
 
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The unit that Quantity was taken from when the instance was built. Setting Quantity or
+        /// VahedGuid afterwards does not change it.
+        /// </summary>
+        public EnVahedSlot VahedSlot { get; private set; }
 
         /// <summary>
         /// Looked up again on every access, with no caching; VahedName falls back to "" when the
@@ -38,20 +70,28 @@
             VahedGuid = vahedGuid;
             this.PrdGuid = prdGuid;
             // A unit matching none of the checks here or in SetVahedAsync leaves Quantity at 0;
-            // e.g. the second unit with V2Qt 12 gives 12.
+            // e.g. the second unit with V2Qt 12 gives 12. VahedSlot tells the reason for a 0.
             if (VahedGuid == product?.GuidVahed)
             {
                 Quantity = 1;
+                VahedSlot = EnVahedSlot.Main;
             }
             else if (VahedGuid == product?.V2Guid)
             {
                 Quantity = product?.V2Qt ?? 0;
+                VahedSlot = EnVahedSlot.Second;
+            }
+            else if (product != null)
+            {
+                // Holds for the first two units only, until SetVahedAsync has checked the others.
+                VahedSlot = EnVahedSlot.NotFound;
             }
         }
 
         /// <summary>
         /// A match on V3Guid or V4Guid overwrites the constructor's quantity. Any exception is
-        /// logged and swallowed, leaving the earlier value.
+        /// logged and swallowed, leaving the earlier value. VahedSlot follows the quantity, except
+        /// that after an exception NotFound goes back to NotChecked.
         /// </summary>
         private async Task SetVahedAsync()
         {
@@ -62,15 +102,22 @@
                 if (VahedGuid == product.V3Guid)
                 {
                     Quantity = product?.V3Qt ?? 0;
+                    VahedSlot = EnVahedSlot.Third;
                 }
                 else if (VahedGuid == product.V4Guid)
                 {
                     Quantity = product?.V4Qt ?? 0;
+                    VahedSlot = EnVahedSlot.Fourth;
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
+                // The third and fourth units were not compared, so "not found" is not certain.
+                if (VahedSlot == EnVahedSlot.NotFound)
+                {
+                    VahedSlot = EnVahedSlot.NotChecked;
+                }
             }
         }
 
